The storage service repeats the same logic in several places. The iOS virtual-device check that picks between Preferences and SecureStorage is spelled out in full in the save, get and remove secure string methods. Only a comment keeps those three in step. The JSON serialize and deserialize steps, including the empty-means-default rule, are written twice. The SecureStorage warning message is also copied into two catch blocks.

Please consolidate each of these so it is defined once. A future change to the simulator rule, the JSON handling or the warning text should then happen in a single spot. No stored data or caller-visible result should change.

The service has three secure string methods: SaveSecureDataAsync, GetSecureDataAsync and RemoveSecureDataAsync. Each one opens with the same condition, DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.DeviceType == DeviceType.Virtual. When it holds they use Preferences, otherwise SecureStorage. A comment above the first copy says all three use this same check so they always work on the same store. That promise is kept only by hand. If someone tightens or loosens the condition in one method and forgets another, a value saved to Preferences could be looked up in SecureStorage, and it would silently read back as null. The comment describes the duplication instead of removing it.

The object helpers have the same pattern. SaveObject and SaveSecureObjectAsync both call JsonConvert.SerializeObject(obj) into a local before writing. GetObject and GetSecureObjectAsync both apply the same rule: if the string is null or empty, return default(T), otherwise deserialize it. GetObject writes this as an if block followed by return default(T). GetSecureObjectAsync writes it as a conditional expression. These are two spellings of one rule, and they would drift apart if the rule ever changed, for example if whitespace-only values were treated as missing.

The catch blocks in GetSecureDataAsync and GetSecureObjectAsync each write the identical console line, "⚠️ SecureStorage not available correctly: " followed by the exception message. It is a small duplication, but it is the same kind: one text held in two places.

My plan is to give each repeated piece one home inside the class. The device check becomes a private static read-only property that evaluates the same two-part condition on every access. The three secure string methods branch on that property. The existing comment about the three methods sharing one store moves to the property and becomes true by construction. The comment's phrase about "this same iOS virtual-device check" no longer fits any single method, so I drop it from SaveSecureDataAsync.

Serialization gets two private static helpers. ToJson forwards to JsonConvert.SerializeObject. FromJson returns default(T) for a null or empty string and otherwise calls JsonConvert.DeserializeObject<T>. The comment that today sits in GetObject, about default(T) being null for reference types and zero for numbers, belongs with FromJson, since that is now where the rule lives. GetObject keeps a short note that a missing key reads as the empty string, because that detail comes from its own Preferences.Get call with string.Empty as the default.

The warning line becomes a private static method that takes the exception and writes the same formatted message. Both catch blocks call it and keep their own comments about what they return.

I considered going further and having SaveSecureObjectAsync and GetSecureObjectAsync call SaveSecureDataAsync and GetSecureDataAsync with the JSON string. That would also give the object methods the simulator fallback, and it looks like the natural end of this cleanup. But it changes where data is stored on an iOS virtual device. An object written there earlier through SecureStorage would no longer be found once reads go to Preferences. The comment in SaveSecureObjectAsync states outright that it writes to SecureStorage on every platform, so that difference is deliberate today. I leave the object methods on SecureStorage and keep that comment as it is.

I also considered folding the typed SavePreference and GetPreference overloads into a generic method. Those overloads are almost certainly part of IStorageService, which is registered as a singleton with this class behind it. Callers bind to the specific overloads, and the bool overload defaults to true while the others default to zero or the empty string. Collapsing them would put that contract at risk for little gain, so they stay.

Exception behaviour needs care, because the catch in GetSecureObjectAsync also covers deserialization errors. After the change, FromJson is called inside the same try block, so a JsonException thrown inside the helper still propagates into that catch. The caller still gets default. GetObject has no try today and gets none now, so malformed JSON in plain Preferences still throws out of GetObject. SaveSecureObjectAsync used to serialize before awaiting SetAsync. Now ToJson runs as the argument expression of that same call, so a serialization failure is still raised before anything is written.

Null handling also has to stay the same. SecureStorage.GetAsync returns null for a key that was never set. The old conditional used string.IsNullOrEmpty, and so does FromJson, so null still maps to default(T). Preferences.Get with string.Empty never yields null for a missing key, but FromJson would handle it identically if it did.

Some worked values. Say GetObject<int>("count") is called and nothing is stored. Today json is "", the if block is skipped, and the result is 0. With the new lines, Preferences.Get still returns "", FromJson sees an empty string, and it returns default(int), which is 0. Now say GetSecureObjectAsync<string[]>("tags") is called on a real device where the keychain holds ["a","b"]. Both versions deserialize that into a two-element array. If the keychain holds "oops", today JsonConvert throws, the catch prints the warning with the exception message and returns null. With the new lines, FromJson throws the same exception from within the try, ReportSecureStorageError prints the identical text, and the method again returns null.

For the device check, on an iOS simulator SaveSecureDataAsync("token", "x") followed by GetSecureDataAsync("token") writes and reads Preferences in both versions. On Android, DeviceInfo.Platform is not iOS, so the property is false and all three methods go to SecureStorage, again unchanged. The property is evaluated each time rather than cached in a static field. That matches the current code, which reads DeviceInfo on every call, and it avoids touching DeviceInfo during type initialisation.

RemoveSecureDataAsync still has no await in its SecureStorage branch. Its comment about the synchronous Remove stays accurate, and I leave the async modifier alone. Dropping it would change whether an exception from Remove surfaces inside the returned Task or is thrown synchronously.

Tests should pin down what the refactor must not disturb. GetObject and GetSecureObjectAsync should return default for a missing key and round-trip a stored object. GetSecureObjectAsync should return default for malformed JSON rather than throw. GetObject should still throw on malformed JSON. On a simulator-configured run, save, get and remove of a secure string should all hit the same store. No new imports are needed, because Console, Exception, DeviceInfo and JsonConvert are already in scope through the existing usings.

@@ -15,6 +15,32 @@
 
 public class StorageService : IStorageService
 {
+    // On an iOS virtual device the secure string methods fall back to plain Preferences. Save,
+    // get and remove all ask this one property, so the three always work on the same store.
+    private static bool UsesPreferencesForSecureData =>
+        DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.DeviceType == DeviceType.Virtual;
+
+    private static string ToJson<T>(T obj)
+    {
+        return JsonConvert.SerializeObject(obj);
+    }
+
+    private static T FromJson<T>(string json)
+    {
+        // A null or empty value yields default(T), which is null for reference types and zero
+        // for numbers.
+        if (!string.IsNullOrEmpty(json))
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        return default(T);
+    }
+
+    private static void ReportSecureStorageError(Exception ex)
+    {
+        Console.WriteLine($"⚠️ SecureStorage not available correctly: {ex.Message}");
+    }
+
     public void SavePreference(string key, string value)
     {
         Preferences.Set(key, value);
@@ -64,9 +90,7 @@
 
     public async Task SaveSecureDataAsync(string key, string value)
     {
-        // Save, get and remove all use this same iOS virtual-device check, so the three always
-        // work on the same store.
-        if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.DeviceType == DeviceType.Virtual)
+        if (UsesPreferencesForSecureData)
         {
             Preferences.Set(key, value);
         }
@@ -80,7 +104,7 @@
     {
         try
         {
-            if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.DeviceType == DeviceType.Virtual)
+            if (UsesPreferencesForSecureData)
             {
                 return Preferences.Get(key, string.Empty);
             }
@@ -93,7 +117,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"⚠️ SecureStorage not available correctly: {ex.Message}");
+            ReportSecureStorageError(ex);
             // A read error returns null, the same result as a missing key.
             return null;
         }
@@ -101,7 +125,7 @@
 
     public async Task RemoveSecureDataAsync(string key)
     {
-        if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.DeviceType == DeviceType.Virtual)
+        if (UsesPreferencesForSecureData)
         {
             Preferences.Remove(key);
         }
@@ -115,27 +139,19 @@
 
     public void SaveObject<T>(string key, T obj)
     {
-        var json = JsonConvert.SerializeObject(obj);
-        Preferences.Set(key, json);
+        Preferences.Set(key, ToJson(obj));
     }
 
     public T GetObject<T>(string key)
     {
-        var json = Preferences.Get(key, string.Empty);
-        if (!string.IsNullOrEmpty(json))
-        {
-            return JsonConvert.DeserializeObject<T>(json);
-        }
-        // A missing key reads as the empty string and yields default(T), which is null for
-        // reference types and zero for numbers.
-        return default(T);
+        // A missing key reads as the empty string, which FromJson turns into default(T).
+        return FromJson<T>(Preferences.Get(key, string.Empty));
     }
 
     public async Task SaveSecureObjectAsync<T>(string key, T obj)
     {
-        var json = JsonConvert.SerializeObject(obj);
         // Unlike SaveSecureDataAsync, this writes to SecureStorage on every platform.
-        await SecureStorage.SetAsync(key, json);
+        await SecureStorage.SetAsync(key, ToJson(obj));
     }
 
     public async Task<T> GetSecureObjectAsync<T>(string key)
@@ -143,11 +159,11 @@
         try
         {
             var json = await SecureStorage.GetAsync(key);
-            return !string.IsNullOrEmpty(json) ? JsonConvert.DeserializeObject<T>(json) : default(T);
+            return FromJson<T>(json);
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"⚠️ SecureStorage not available correctly: {ex.Message}");
+            ReportSecureStorageError(ex);
             // The catch also covers JSON deserialization errors, which likewise return default.
             return default;
         }
